When faceForward is on, a spline-driven object snaps straight to its new heading every frame. On splines with sharp knots, or when the object moves fast, it visibly jerks round corners instead of turning through them. Designers need an optional turn rate, in degrees per second, so the object can ease into each new heading. It should be set per object in the inspector and shown only when faceForward is on. It must apply to both forward and reverse moves. Left at zero, the object must behave exactly as it does now.

Today both PlayForwardLoop and PlayReverseLoop hold the same facing block. After each WaitForEndOfFrame, if faceForward is set, they call spline.FindNearestPointWorld with a point 0.1 units in front of the object along transform.forward and a precision of 10. They add _SplineFollow.offset to the result and pass it to transform.LookAt. LookAt sets the full rotation at once, so the heading jumps to wherever the nearest point lies, however far that is from the current facing.

On a smooth spline sampled densely this hardly shows. But the sample point is only 0.1 units ahead, and the object may travel well past that in one frame at a high movementSpeed or a short movementTime. Then the nearest-point search lands on a noticeably different heading each frame, and at a sharp knot the rotation flips almost entirely in a single frame. That is the snapping designers see. Nothing in the class limits how fast the facing may change.

What I want is one new serialized float, turnSpeed, in degrees per second. I will put it under the same EasyEditor Visibility attribute the file already uses for movementSpeed and movementTime, keyed on faceForward being true, so it only shows when it matters. Its default of 0f means "instant", which keeps the present LookAt path for every existing object and scene. The platform that the level tests build with AddComponent never sets it, so those tests keep the snapping behaviour they get today.

Because the facing block is duplicated word for word, adding the smoothing in both loops would duplicate it further. I will move the block into one private method, FaceAlongSpline, and both loops will call it inside their existing faceForward checks. The comment in the reverse loop explains that it samples ahead of the object's facing, as forward does, so the object keeps its facing while travelling backward. That comment moves into the helper, because the helper is now where the sampling happens for both directions.

Inside the helper, the nearest-point call and the offset stay exactly as they are. The same ref fields are filled, so _nearestWorldPosKnot, _nearestWorldPosTangent and _nearestWorldPosAlpha keep being updated as before. If turnSpeed is zero or below, the helper calls transform.LookAt(_lookPosition) and returns. I treat negative values as instant rather than clamping them somewhere else. That way a mistyped value cannot freeze the object's rotation, and I don't have to add a validation hook whose interplay with the TriggeredObject base class would still have to be checked.

When turnSpeed is positive, I build the target rotation with Quaternion.LookRotation from the object's position to _lookPosition, with Vector3.up as the up vector. Vector3.up is what transform.LookAt uses by default, so the target is the same rotation the instant path would produce. Then Quaternion.RotateTowards moves the current rotation toward it by at most turnSpeed * Time.deltaTime degrees. The loops yield WaitForEndOfFrame once per frame, so Time.deltaTime is the right step for one iteration.

I considered other ways to do this. One is Quaternion.Slerp with a factor, which is the usual damping idiom. But it gives a rate that depends on the frame rate and never quite arrives, and a degrees-per-second limit is easier for a designer to reason about. Another is to face along _nearestWorldPosTangent, which the search already returns. That would change which direction the object looks, not only how fast it turns, and it would break the reverse behaviour that the comment describes. A third is to move the sample point further ahead than 0.1 units. That softens some corners but still snaps, and it changes the facing for every existing object.

There is one edge case to guard against. LookRotation with a zero vector logs a warning and returns identity. That could happen if _lookPosition coincides with the object's position, for example when the offset cancels the distance to the spline. So if the look direction's sqrMagnitude is below Mathf.Epsilon, the helper leaves the rotation alone for that frame. The instant path keeps calling LookAt unguarded, exactly as today.

Here is an example. Say an object reaches a knot where the spline bends 45 degrees, and it runs at 60 frames per second, so Time.deltaTime is about 1/60. Today, with turnSpeed effectively absent, the object rotates the full 45 degrees in the frame where the nearest point crosses the knot. With turnSpeed set to 90, each frame may turn at most 90 × 1/60 = 1.5 degrees, so the bend is taken over 30 frames, roughly half a second. With turnSpeed set to 0, the helper takes the LookAt branch and the object turns the full 45 degrees in one frame, exactly as it does now.

The smoothing also interacts with the sampling. Because the sample point is taken along the object's current forward, a lagging rotation still samples a point near the spline slightly off the true heading. Each frame turns the object toward that point, so it converges on the spline direction rather than drifting off. In reverse, the object keeps its facing as before, and only the rate of change is limited. If turnSpeed is very small relative to the motion, the object may end a move not fully aligned. The loop stops facing once _moveTween stops playing, so any remaining turn is simply left as is. That is acceptable for an opt-in setting, and I will note in the field's comment that the value is a rate limit.

The header comment at the top of the file currently says the object turns each frame toward the nearest spline point just ahead of its current facing. That stays true, but it needs to say the turn is immediate unless turnSpeed is above zero, when it is limited to that many degrees per second. I will update that sentence. No other comment in the file becomes false.

A play-mode test should pin down three things. With turnSpeed left at zero on the test platform, facing after a frame should match what LookAt gives today. With turnSpeed positive, the angle between two consecutive frames' rotations should never exceed turnSpeed times that frame's deltaTime, plus a small tolerance. And a negative turnSpeed should behave like zero. Callers that only set spline, useSpeed and movementTime need no change.

@@ -3,7 +3,9 @@
  * back, and handing each value to SplineFollow, which positions the object. useSpeed decides
  * whether the number given to the tween is a speed or a duration. When faceForward is set, the
  * object turns each frame toward the nearest spline point just ahead of its current facing, plus
- * the follow offset. The stored _moveTween is what each loop polls to know when the move is over.
+ * the follow offset. The turn is immediate unless turnSpeed is above zero, in which case the object
+ * turns at most turnSpeed degrees per second. The stored _moveTween is what each loop polls to know
+ * when the move is over.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	public Ease forwardEaseType = Ease.InQuad;
 	public Ease reverseEaseType = Ease.InQuad;
 	public bool faceForward = true;
+	// Rate limit for facing changes, in degrees per second. Zero or below turns instantly.
+	[Visibility("faceForward", true)]
+	public float turnSpeed = 0f;
 
 	SplineFollow _SplineFollow;
 	Tween _moveTween;
@@ -69,12 +74,7 @@
 			yield return new WaitForEndOfFrame();
 			if (faceForward)
 			{
-				_lookPosition = spline.FindNearestPointWorld(transform.position + (transform.forward * 0.1f), 10,
-																ref _nearestWorldPosKnot,
-																ref _nearestWorldPosTangent,
-																ref _nearestWorldPosAlpha)
-								+ _SplineFollow.offset;
-				transform.LookAt(_lookPosition);
+				FaceAlongSpline();
 			}
 		}
 
@@ -102,14 +102,7 @@
 			yield return new WaitForEndOfFrame();
 			if (faceForward)
 			{
-				// Samples ahead of the object's facing, as forward does, so it keeps its facing
-				// while it travels backward.
-				_lookPosition = spline.FindNearestPointWorld(transform.position + (transform.forward * 0.1f), 10,
-																ref _nearestWorldPosKnot,
-																ref _nearestWorldPosTangent,
-																ref _nearestWorldPosAlpha)
-								+ _SplineFollow.offset;
-				transform.LookAt(_lookPosition);
+				FaceAlongSpline();
 			}
 		}
 
@@ -122,4 +115,31 @@
 		_SplineFollow.Alpha = val;
 		_SplineFollow.MoveAlongSpline();
 	}
+
+	void FaceAlongSpline()
+	{
+		// Samples ahead of the object's facing in both directions, so in reverse it keeps its
+		// facing while it travels backward.
+		_lookPosition = spline.FindNearestPointWorld(transform.position + (transform.forward * 0.1f), 10,
+														ref _nearestWorldPosKnot,
+														ref _nearestWorldPosTangent,
+														ref _nearestWorldPosAlpha)
+						+ _SplineFollow.offset;
+
+		if (turnSpeed <= 0f)
+		{
+			transform.LookAt(_lookPosition);
+			return;
+		}
+
+		Vector3 lookDirection = _lookPosition - transform.position;
+		if (lookDirection.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
+
+		// Same target as LookAt (world up), but reached at no more than turnSpeed degrees per second.
+		Quaternion targetRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+	}
 }
